A layout run overwrites every row height and column width of a swimlane grid, so lanes a user has made larger shrink to whatever the layout computes. Code that creates the adapter should be able to opt in to lanes that only grow. The default behaviour must stay as it is.

The adapter passes every size it receives straight to the wrapped grid. The row method calls `grid.SetRowHeight` and the column method calls `grid.SetColumnWidth`, and neither looks at the size the lane already has. If a row is 80 high and the layout asks for 45, the row becomes 45 and the earlier size is lost. That suits a fully automatic diagram, but not one where someone has made a lane larger on purpose.

I add a boolean property, `LanesOnlyGrow`, and let both size setters return early when it is on and the requested size is below the current one. With the option on, the row at 80 stays at 80 when 45 is requested, and it still becomes 120 when 120 is requested. With the option off, 45 is applied as it is today. A fixed minimum size would be the other obvious choice, but a single number cannot protect lanes of different sizes. The grid already holds the size worth protecting, so I compare against that. A property also leaves the existing constructor untouched, and its default of false means current callers see no difference.

The check must cover rows and columns alike, because protecting only one direction would be surprising. An equal size still goes through to the grid, which does no harm. The drawback is that lanes never shrink back after their contents get smaller, and a grid that starts with large lanes keeps them. For that reason this has to be an explicit choice. The comment on the `grid` field says the adapter keeps no state of its own, which stops being true, so I reword it.

A test should pin down a smaller, an equal and a larger request for both a row and a column with the option on, and a smaller request with it off. The layout engine probably reads lane sizes back when it places nodes, but that still has to be checked. If it relies on the sizes it asked for instead, nodes could sit off-centre in a lane that kept its larger size. The code that creates the adapter also has to set the option before running the layout.

@@ -9,10 +9,17 @@
 	internal class SwimlaneGridAdapter : IxvoTran.Layout.ISwimlaneGrid
 	{
         /// <summary>
-        /// The wrapped grid. Every member below forwards to it, so this adapter keeps no state of
-        /// its own and always reflects the grid's current values.
+        /// The wrapped grid. Every grid member below works on it directly, so this adapter keeps no
+        /// copy of the grid's values. Its only state of its own is the LanesOnlyGrow option.
         /// </summary>
         private ISwimlaneGrid grid;
+
+        /// <summary>
+        /// Gets or sets whether a layout may only enlarge lanes. When true, a row height or column
+        /// width below the grid's current one is ignored. The default is false, which applies
+        /// every size.
+        /// </summary>
+        public bool LanesOnlyGrow { get; set; }
 
         /// <summary> 
         /// Initialize a new SwimlaneGridAdapter instance. 
@@ -67,6 +74,9 @@
         {
             // The index and size go through unconverted, so they must use the grid's own indexing
             // and units.
+            if (LanesOnlyGrow && height < grid.GetRowHeight(row))
+                return;
+
             grid.SetRowHeight(row, (float)height);
         }
 
@@ -75,6 +85,9 @@
         /// </summary>
         public void __n689eb917eb0b146d1063f216(int column, double width)
         {
+            if (LanesOnlyGrow && width < grid.GetColumnWidth(column))
+                return;
+
             grid.SetColumnWidth(column, (float)width);
         }
 
